Resizing to a bounding box only ever shrinks. An image that is already smaller than the box comes back at its original size, so callers that want output filling a fixed box, such as icon previews, get small or uneven results. I want an opt-in way to enlarge small images to fit the box while keeping their aspect ratio. Today's shrink-only behaviour stays the default.

`ResizeImage` starts from the original width and height and changes them only in two places. One runs when `originalWidth > maxWidth` and the other when `newHeight > maxHeight`. When the image is already inside both limits, neither branch runs, and the bitmap is redrawn at its own size. A 100x50 PNG with limits 300x300 therefore comes back as 100x50. That is correct for a "fit within" helper, but there is no way to ask for "fit to". The icon code in the program passes a fixed width and height and probably expects the result to fill that box. It currently gets the source size whenever the source already fits inside that box.

I want to add an optional `allowUpscale` parameter that defaults to false. Existing calls like `ResizeImage(img, width, height)` and `ResizeImage(junk, 10, 10)` still compile and behave exactly as before. A second method was an option, but it would copy the whole decode, redraw and encode body for one extra branch. When the flag is set and the image lies within both limits, I compute one scale factor, `Math.Min((float)maxWidth / originalWidth, (float)maxHeight / originalHeight)`, and apply it to both dimensions. Taking the smaller ratio keeps the aspect ratio and guarantees the result fills one limit without going past the other. I put this before the existing shrink checks rather than reworking them. The width check still compares `originalWidth`, which is at most `maxWidth` in this case. The height check compares the new height, which the smaller ratio keeps at or below `maxHeight`. So both shrink steps find nothing to do, and the existing shrink arithmetic and its worked example in the comment stay exactly as they are.

Some examples with the flag set. For 100x50 in 300x300 the ratios are 3 and 6, so the scale is 3 and the output is 300x150, where today it is 100x50. An image of exactly 64x64 in 64x64 gets a scale of 1 and stays unchanged. For 40x40 in 64x32 the upscale branch does not run, because 40 is greater than 32. The existing height step then gives 32x32, the same as without the flag. The truncating casts can only round down, so the enlarged size never exceeds the box.

For zero or negative limits, the condition `originalWidth <= maxWidth` is false for any real image, so the new branch is skipped. These inputs then fall through to today's path, with the same outcome as before. Errors are still caught by the single handler, which logs them and returns null. No new exception reaches callers.

The comment above the shrink checks currently says that only a shrink happens. I need to reword it so that this holds only by default, and so that it explains the opt-in enlargement. Tests should check several things. 100x50 with limits 300x300 and the flag set gives 300x150, and without the flag it still gives 100x50. A non-square case such as 30x60 with limits 90x90 gives 45x90. Junk bytes with the flag set still return null.

@@ -94,7 +94,7 @@
                 throw;
             }
         }
-        public byte[] ResizeImage(byte[] imageBytes, int maxWidth, int maxHeight)
+        public byte[] ResizeImage(byte[] imageBytes, int maxWidth, int maxHeight, bool allowUpscale = false)
         {
             try
             {
@@ -109,8 +109,19 @@
                         int newWidth = originalWidth;
                         int newHeight = originalHeight;
 
-                        // Only a shrink happens. An image already inside both limits keeps its
-                        // size, because neither branch runs and the original dimensions are used.
+                        // By default only a shrink happens. An image already inside both limits
+                        // keeps its size, because neither branch below runs and the original
+                        // dimensions are used. With allowUpscale, such an image is first enlarged
+                        // by the smaller of the two ratios, so it fills one limit and stays inside
+                        // the other; the shrink steps below then find nothing to do. For example,
+                        // 100x50 with limits 300x300 becomes 300x150.
+                        if (allowUpscale && originalWidth <= maxWidth && originalHeight <= maxHeight)
+                        {
+                            float scale = Math.Min((float)maxWidth / originalWidth, (float)maxHeight / originalHeight);
+                            newWidth = (int)(originalWidth * scale);
+                            newHeight = (int)(originalHeight * scale);
+                        }
+
                         if (originalWidth > maxWidth)
                         {
                             float ratio = (float)maxWidth / originalWidth;
